String replacement in the text builder refuses any replacement whose length differs from the text it replaces, even when the builder has only its starting mark, or when nothing matches. Callers cannot expand a line break or strip a token in text they have just appended.

Replacement should work in both overloads whenever every recorded mark still points at the same text afterwards. When a match begins before the last mark, the call should still throw NotImplementedException and leave the text untouched. An empty search string should be an ordinary argument error, whatever the replacement is.

Both string overloads of Replace compare oldValue.Length with the length of newValue, counting null as 0, and throw NotImplementedException on any difference. The aim is sound: marks are stored as offsets into the text, so if text in front of a mark grows or shrinks, that mark silently points at the wrong character. But the test only looks at the two strings. It never asks whether a match exists, or whether any mark sits behind it, so it rejects many calls that could not move a mark at all.

What matters is where the earliest change happens. A mark is recorded at the current length, so offsets never decrease along the list and the last entry has the largest one. If the first match starts at or after that offset, every changed character is at or behind every mark, and all the offsets stay correct as they are. If the first match starts before it, at least the last mark would have to move. So one comparison between the first match and the last offset settles the matter.

The fuller alternative is to allow every replacement and shift the later marks. That needs each mark rebuilt with a new offset, and it needs an answer for a match that straddles a mark, where part of the replaced text belongs to one file position and part to another. There is no obviously right attribution for that. I prefer to let through the cases that need no answer and keep NotImplementedException for the rest, so the existing refusal keeps its meaning and simply applies less often.

Take a builder holding "ab" under the starting mark, then a mark at offset 2, then "cd" followed by a newline and "xy". Replacing the newline with a carriage return and newline throws today, because the lengths are 1 and 2. Under the new rule the first match is at 4, which is not less than 2, so the text gains one character and the marks at 0 and 2 remain right. Replacing "ab" with "x" in the same builder finds its match at 0, which is less than 2, so it still throws before anything changes.

The search has to agree with what StringBuilder itself will replace. That replacement is ordinal and runs from the left, so I search the same range with StringComparison.Ordinal. A culture-sensitive search could report a match elsewhere and give the wrong verdict. The index found is relative to the range, so startIndex is added before comparing. A match straddling the last mark starts before it and is refused, which is what I want. If there are matches on both sides of the last mark, the whole call is refused, not half applied; a caller can use the ranged overload to limit itself to the tail.

Some outcomes change at the edges. A replacement of a different length that matches nothing now does nothing, where it used to throw. An empty oldValue with a non-empty newValue used to hit the length check; now it goes straight to StringBuilder, which rejects it with ArgumentException, as it already does when both strings are empty. A bad range combined with differing lengths now gives ArgumentOutOfRangeException. A null oldValue still reaches StringBuilder and is rejected there.

The unranged overload can hand the full range, 0 to Length, to the ranged one, so the rule lives in one place and the two cannot drift apart. If a replacement removes everything behind the last mark, that mark ends up at the end of the text, the same state as right after SetPosition, so later appends fall under it. One limit remains: a mark pins only the start of its stretch, so columns counted from it past a resized replacement probably reflect the new text, not the file.

Tests should cover growth and shrinkage behind the last mark, a match starting exactly at its offset, one straddling it, and one before it with the text checked as unchanged after the exception. They should also cover a builder with only the starting mark, a search with no match, an empty search string, and a ranged call that skips an early match.

@@ -4,6 +4,8 @@
  * can be traced back to where its pieces came from. Every constructor seeds the list with a mark
  * at offset 0. SetPosition adds a mark at the current length, and later appends fall under that
  * mark until the next one. Setting Length drops marks that would point past the new end.
+ * Replacing a string may change the length of the text only from the last mark onwards, so the
+ * marks never have to move.
  * ToTextFileString hands the text and the mark list together to a TextFileString.
  */
 using System;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Marks in the order they were added. Index 0 is always the offset-0 mark from the
         /// constructor, since the Length setter stops before index 0. Calling SetPosition twice
-        /// without appending gives two marks with the same offset.
+        /// without appending gives two marks with the same offset. Offsets never decrease along the
+        /// list, so the last mark always has the largest one.
         /// </summary>
         private readonly IList<TextFileStringPosition> positions = new List<TextFileStringPosition>();
 
@@ -340,42 +343,41 @@
 
         public TextFileStringBuilder Replace(string oldValue, string newValue)
         {
-            // String replacement is only let through when both strings have the same length (a
-            // null newValue counts as length 0), so no text before a mark can shift. For example
-            // replacing "ab" with "xy" proceeds, while "ab" with "x" throws
-            // NotImplementedException before the text is touched.
-            if (oldValue != null)
+            // The range is the whole text, so the ranged overload decides whether the marks allow
+            // the replacement.
+            return this.Replace(oldValue, newValue, 0, this.Length);
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "OK.")]
+        public TextFileStringBuilder Replace(char oldChar, char newChar, int startIndex, int count)
+        {
+            this.builder.Replace(oldChar, newChar, startIndex, count);
+            return this;
+        }
+
+        public TextFileStringBuilder Replace(string oldValue, string newValue, int startIndex, int count)
+        {
+            // Strings of equal length (a null newValue counts as length 0) can always be swapped.
+            // Otherwise the first match in the range must not start before the last mark, or that
+            // mark would have to move. With marks at 0 and 5, replacing "ab" with "x" proceeds if
+            // the first "ab" starts at 5 or later, and throws NotImplementedException before the
+            // text is touched if it starts earlier. A null or empty oldValue is left for
+            // StringBuilder to reject.
+            if (!string.IsNullOrEmpty(oldValue)
+                && oldValue.Length != (newValue != null ? newValue.Length : 0))
             {
-                if (oldValue.Length != (newValue != null ? newValue.Length : 0))
+                // StringBuilder replaces ordinal matches from the left, so the search has to be
+                // ordinal too.
+                var lastOffset = this.positions[this.positions.Count - 1].Offset;
+                var firstMatch = this.builder.ToString(startIndex, count)
+                    .IndexOf(oldValue, StringComparison.Ordinal);
+
+                if (firstMatch >= 0 && startIndex + firstMatch < lastOffset)
                 {
                     throw new NotImplementedException();
                 }
             }
 
-            this.builder.Replace(oldValue, newValue);
-            return this;
-        }
-
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "OK.")]
-        public TextFileStringBuilder Replace(char oldChar, char newChar, int startIndex, int count)
-        {
-            this.builder.Replace(oldChar, newChar, startIndex, count);
-            return this;
-        }
-
-        public TextFileStringBuilder Replace(string oldValue, string newValue, int startIndex, int count)
-        {
-            // Same equal-length rule as the unranged overload; the check happens before startIndex
-            // and count are used, so a length mismatch throws even if the range would match
-            // nothing.
-            if (oldValue != null)
-            {
-                if (oldValue.Length != (newValue != null ? newValue.Length : 0))
-                {
-                    throw new NotImplementedException();
-                }
-            }
-
             this.builder.Replace(oldValue, newValue, startIndex, count);
             return this;
         }
